When a property tree is built from a structure, every item in that structure ends up in the result. A caller that wants only some of the items, for instance a reduced panel, has to prepare a separate structure.

Let callers of Construct optionally supply a condition on the item. A rejected item is left out together with everything below it, and no data editor is built for it. A group whose children are all left out should go too, so no bare heading remains; a group that has no children stays if accepted. Existing calls must give the same tree as today.

Construct takes a structure and a notifier, and from there nothing can influence which items are converted. The top-level loop goes over structure.Items and calls result.Add with a fresh PropertyDefinition for each one, without any test in between. The child method is the same: it has no way to decline the node it is given. So the choice of content is fixed entirely by the structure, and a caller that wants a subset has to supply another structure.

The need is therefore for a decision point inside the walk. I want it here because this is the only place where the structure and the resulting tree meet. Trimming the finished TreeNodes afterwards would be worse: the children are attached by the index that Add returns, so removing nodes later raises the question of what happens to those indexes, and the editors for the unwanted items would already have been built. Asking each caller to prune its PropertyTreeStructure beforehand would mean rebuilding or altering an object that is probably shared with other code.

The form I settle on is a Construct overload with a third argument, a function from PropertyBaseItem to bool. The class already keeps the notifier in a field rather than threading it through the recursion, so I keep the filter the same way, in m_itemFilter. PropertyBaseItem is the right thing to hand to the function, because a caller can then test the item's type or any of its properties, and I need not invent a set of fixed modes.

The two-argument Construct stays and forwards with a null filter. PropertyTreeFactory calls it with the structure and control.NotifieChanged, and that call keeps compiling and gets the same tree, since a null filter makes the new check return true at once. Forwarding null also matters when one instance is used twice: a filtered call followed by a plain one overwrites the field, so the old filter cannot leak into the second tree. The early return for a null structure still comes before either field is set, and the comment there has to mention the filter as well as the notifier.

The real design question is groups. If the filter only removed the items it rejects, a group whose children all go would remain as a heading with nothing under it. So an accepted PropertyGroupItem that has children is kept only if at least one child is kept, and the rule applies recursively, so a group holding only emptied groups disappears too. A group that has no children in the structure is a different case: filtering did not empty it, so it stays when the filter accepts it.

Rejection works on the whole branch. When the filter says no to an item, its children are not considered, even if they would pass by themselves. The alternative is to keep a rejected parent for the sake of an accepted child, but then a caller could not drop a section by naming its group, and the tree would contain an item the caller had refused. Items that are not groups but do have children are judged on their own answer alone, because they still stand for something when their children are gone.

Take a structure with a group holding two PropertyStringDataItem children, followed by a top-level PropertyListDataItem. Today this gives four nodes. With a filter that rejects every PropertyStringDataItem, the group itself is accepted, but both children are refused, so the group is refused too, and the result has one node, the list item. If the group held one string item and one list item instead, the group and its list item would both stay and only the string item would be missing, giving three nodes in all.

The check has to sit ahead of the creation of the definition in both walks. In the top-level loop it comes before the result.Add call, and in AddTreeNodeChild it is the first statement, so a refused node is neither added nor given an editor. Order and parent links of the remaining nodes follow from the same walk as now. I pass the top-level item to the same check as the children, which relies on it being a PropertyTreeNode as well; that is probably so, and the compiler settles it.

One consequence is worth documenting. Deciding on a group looks ahead at its children, and those children are asked again when the walk reaches them, so the filter can run more than once for the same item. I accept that over remembering the answers, since such a function is normally a cheap test, but the comment on the overload should say it must answer consistently.

Tests should pin down that the two-argument call yields every node, that a rejected parent takes its children along, that a group emptied by the filter vanishes at any depth while a childless accepted group stays, and that a plain call after a filtered one on the same instance gives the full tree.

@@ -6,6 +6,8 @@
  * built by PropertyDataEditorFactory. Construct stores the change notifier that each editor
  * receives. The control array style dictionary is loaded once and shared by all editors built by
  * the same instance.
+ * Construct optionally takes an item filter. A rejected item is left out with its whole branch
+ * and gets no editor, and a group is left out when the filter leaves none of its children.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,8 @@
         private ResourceDictionary m_controlArrayStyles;
         private readonly ResourceManager m_resourceManager;
         private Action m_propertyNotifier;
+        // Null when every item is to be converted.
+        private Func<PropertyBaseItem, bool> m_itemFilter;
 
         /// <summary>
         /// Any justification other than Left, Center or Right falls back to Left.
@@ -116,8 +120,36 @@
             return definition;
         }
 
+        /// <summary>
+        /// Tells whether the node belongs in the tree under the current filter. An accepted group
+        /// that has children is kept only if at least one of them is kept.
+        /// </summary>
+        private bool IsIncluded(PropertyTreeNode node)
+        {
+            if (m_itemFilter == null)
+                return true;
+
+            if (!m_itemFilter(node.Item))
+                return false;
+
+            // A group without children was not emptied by the filter, so it stays.
+            if (!(node.Item is PropertyGroupItem) || !node.HasChildren)
+                return true;
+
+            foreach (var child in node.Children)
+            {
+                if (IsIncluded(child))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void AddTreeNodeChild(TreeNodes<PropertyDefinition> source, int parentIndex, PropertyTreeNode node, double multiLinesItemHeight)
         {
+            if (!IsIncluded(node))
+                return;
+
             int CurrentIndex;
 
             // Add returns the new node's index, which becomes the parent index for its children.
@@ -140,6 +172,9 @@
 
             foreach (var item in structure.Items)
             {
+                if (!IsIncluded(item))
+                    continue;
+
                 // Top-level items use the Add overload without a parent index.
                 CurrentIndex=result.Add(CreatePropertyDefinition(item.Item, structure.MultiLinesItemHeight));
 
@@ -159,11 +194,23 @@
 
         public TreeNodes<PropertyDefinition> Construct(PropertyTreeStructure structure, Action propertyNotifier)
         {
-            // A null structure gives an empty tree and leaves any earlier notifier in place.
+            return Construct(structure, propertyNotifier, null);
+        }
+
+        /// <summary>
+        /// Converts only the items accepted by itemFilter; a null filter accepts every item.
+        /// Rejecting an item also leaves out everything below it. The filter may be called more
+        /// than once for the same item, so it must give the same answer each time.
+        /// </summary>
+        public TreeNodes<PropertyDefinition> Construct(PropertyTreeStructure structure, Action propertyNotifier, Func<PropertyBaseItem, bool> itemFilter)
+        {
+            // A null structure gives an empty tree and leaves any earlier notifier and filter
+            // in place.
             if (structure == null)
                 return new TreeNodes<PropertyDefinition>();
 
             m_propertyNotifier = propertyNotifier;
+            m_itemFilter = itemFilter;
             return CreateTreeNodes(structure);
         }
     }
